The CommercePlus job tests each call a route once and check what it wrote. Nothing checks what happens when the job runs again over the same data. A second stock run might resend stock. A second read of the same order page might create duplicate ERP orders or count quantities sold twice. An invoice run might send a note that is already done. A stock row put back in the queue should go out with the current value. I want these repeat runs pinned down on both backends, so that the scheduler calling a job twice cannot go unnoticed.

Every test in this class except the product test drives a CommercePlus route, through Ambiente, once per page. Only the product test calls its route again, and it checks just `ExisteProximaPagina` and one `TotalAtualizados`. The stock test and the invoice test stop after the first call, and the order test only asks page 2 for `ExisteProximaPagina`. Yet these jobs run on a schedule, and the interesting failures are in the second call. Does a row already marked `FlagAtualizado = 1` stay out of the next read? Does an order that is now in `IntegracaoPedido` get skipped, or does it produce a second `Pedidos` row, a second set of `MovEstoque` lines and another `QuantVendida` increment? Does an invoice that was already sent as faturado get sent again?

The existing checks already hint at the intended behaviour. In the order test, store order 5004 is seeded as registered under ERP order 77, and the first run reports `TotalAtualizados` 2 for five orders. So an already-registered order is read but not counted. After that first run, 5001 and 5002 are registered in the same way. A second read of page 1 should therefore still see five orders, count zero updates, and leave every ERP table as it was. For stock, the comment says the company-3 row is never read because company 3 is not configured, and the other three rows end flagged. A second call should read 0 rows and update 0. For invoices, both `SincPedidos` rows end with `FlagAtualizado` 1, so a second call on page 1 should also read 0 and touch neither the store nor the log.

Asserting "nothing changed" table by table would repeat every query of each test. So I give the nested `Erp` class a snapshot method, `Retrato`. It takes any number of queries, runs each through the existing `Consultar`, turns every row into text, and returns the sorted set. Each row is prefixed with its query and its values are joined with `Convert.ToString` under the invariant culture. Sorting makes the result independent of row order, which neither backend guarantees without `order by`. The query prefix keeps rows from different tables apart. Because `Consultar` already folds column-name case, the same method works on SQL Server and Firebird. A before/after comparison only ever compares one backend with itself, so "21.00" against "21" is not an issue, and `N` is not needed here.

I let the snapshot take queries instead of table names on purpose. `select *` would pick up columns the tests never seeded and that the job may legitimately touch on a second run. A last-change date on `Entidades` is an example: the existing customer is probably rewritten by the order even when nothing differs. A column list states exactly what "unchanged" means. For orders that covers `Pedidos`, `MovEstoque`, `ObsPedidos`, `EmbalagemPedido`, `VencPedido`, the integration tables, `ItemListaPreco.QuantVendida`, and the code, name and document of `Entidades` and `Cidades`. I leave `IntegracaoB2B_CommercePlusLog` out of the order snapshot. The refused order 5003 is read again and will probably be logged again, and that is not a duplicate write worth forbidding.

For the store side, a second small method, `Loja`, returns each stored item of a collection as its JSON text in store order. Comparing those arrays shows that a rerun neither added items nor rewrote fields, in `pedidos` or `produtos`. In the order test I keep the explicit `idpedido:iderp` projection instead. 5004 is documented as receiving its number again, and the projection states the expected values directly.

Take the order test as the concrete case. Today the first call returns (5, 2, true), and the `ItemListaPreco` query gives "1:101:0", "1:102:1", "1:103:0", "2:101:2". With the new lines a second call on page 1 must return `QuantidadeRegistros` 5 and `TotalAtualizados` 0. The same query must still give those four strings. If the job re-imported 5001, the PF order, the 102 line would become 2, the promotion 101 line would become 4, and `Pedidos` would gain a third row. The snapshot comparison reports every one of those.

Stock needs a second thing besides "a rerun is quiet": a product that comes back into the queue must be sent again with the value the ERP has now. The existing stock test is already crowded with four queue rows and a store seeded with two products. So I write a separate theory with only 101 queued for company 1, store id 56. The first call reads one row and updates one, and the store gets 18, the same (30 + 5) × 50% case. Then company 1's stock for 101 changes to 10 without touching the queue. A call now reads nothing and the store keeps 18, because a flagged row is not read again. Finally the queue row goes back to `FlagAtualizado = 0`. The next call reads one row and updates one, and the store holds (10 + 5) × 50% = 7.5 sent as 8, with the row flagged again.

I picked 10 on purpose. 7.5 rounds to 8 whether the code rounds half away from zero or half to even, so the check does not depend on that choice. The existing case is the same: 17.5 gives 18 either way. I avoid a value near the minimum of 2. Whether the minimum applies before or after rounding is not something the current assertions settle, and this test is about requeueing, not the minimum rule.

Resetting the flag is done with an `update`, not another `insert` into `SincEstoqueProduto`. The queue table probably has a key on product, platform and company, and a second insert could fail on one backend only. The stock change is also an `update` on `EstoqueProduto`. Both go through `Executar`, which already accepts a plain string array as one batch, as the existing calls with `Inserir` show.

In the existing stock test I add the quiet rerun after the current log assertion. The snapshot covers the queue rows and the log, plus the store products through `Loja`. The call must return (0, 0), and `ExisteProximaPagina` must not be true. I use the same `NotEqual(true, (bool?)…)` form as the notes test, because I have not seen the stock route return that field yet. The 103 row for company 3 stays pending after the rerun. That matches the existing comment, since that row is never read.

In the invoice test the rerun goes after the log assertion. It snapshots `SincPedidos` and the log, and takes `Loja("pedidos")`. The second call must return (0, 0), and all three must match. This pins the "will not be retried" statement that is now only a comment about 7002. It also guards 7001 against being sent as faturado twice.

I leave the notes route alone. `NotaTemp` is filled from whatever orders the store lists on the page, and the current lines do not establish whether a rerun upserts or appends. Asserting either would be a guess. The refusal test also stays as it is.

The file header and the class summary both describe what the tests cover. I extend them to mention the snapshots and the second-run checks, so they stay true. No existing assertion is loosened, and no name other code may use changes. The `Erp` class is private, and the two new members are only additions.

@@ -4,6 +4,8 @@
  * path and once against Firebird. The nested Erp class decides which connection the seed inserts
  * and the check queries use, so each test body is the same for both backends. Catalogo, built with
  * Inserir, holds the seed rows the tests share. Pedido builds a full order JSON from a few fields.
+ * Erp.Retrato and Erp.Loja take text snapshots of ERP query results and of store data, so a test can
+ * run a job a second time and show that the second run changed nothing.
  * Each Erp is disposed through using, which disposes its Ambiente.
  */
 using System.Diagnostics;
@@ -20,7 +22,8 @@
     /// Os jobs do modo CommercePlus pela API, sobre o substituto do SQL Server (erp.db) e sobre o Firebird 3 do Debian
     /// (cada teste chama stubs/Firebird/iniciar.sh --recriar: servidor no ar e um banco novo), com os casos de erro
     /// que o código trata: comissão zero, SKU desconhecido, pedido sem número, produto recusado pela loja, acesso recusado
-    /// pela loja e nenhuma ativação do ERP.
+    /// pela loja e nenhuma ativação do ERP. Depois de cada job, uma nova chamada sem nada novo na fila ou na página não
+    /// repete envios à loja nem gravações no ERP, e o que volta para a fila sai de novo com o valor atual.
     /// </summary>
     [Collection("Api")]
     public class CommercePlusTests
@@ -171,6 +174,47 @@
             // The batch summary is logged with 102 as its record id, next to 104's skip reason.
             Assert.Equal(new[] { "102:2 estoques atualizado(s)", "104:Produto não teve o estoque atualizado porque Anúncio não tem Id do Site" },
                 erp.Consultar("select IdRegistroIxvinia, Mensagem from IntegracaoB2B_CommercePlusLog").Select(l => $"{l["IdRegistroIxvinia"]}:{l["Mensagem"]}").Order());
+
+            // Uma segunda chamada sem nada novo na fila não lê linhas, não envia estoque e não mexe na fila, no log ou na loja.
+            // The company-3 row for 103 is still filtered out, so it stays pending here too.
+            var consultas = new[] { "select CodProduto, EmpresaEstoque, FlagAtualizado from SincEstoqueProduto", "select IdRegistroIxvinia, Mensagem from IntegracaoB2B_CommercePlusLog" };
+            var antes = erp.Retrato(consultas);
+            var loja = erp.Loja("produtos");
+            r = erp.Amb.Get("CommercePlus/Produto/SincronizarEstoque");
+            Assert.Equal((0, 0), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            // Comparing with true accepts either false or a missing field.
+            Assert.NotEqual(true, (bool?)r["ExisteProximaPagina"]);
+            Assert.Equal(antes, erp.Retrato(consultas));
+            Assert.Equal(loja, erp.Loja("produtos"));
+        }
+
+        [Theory, InlineData("SqlServer"), InlineData("Firebird")]
+        public void Estoque_de_produto_que_volta_para_a_fila_vai_de_novo_com_o_valor_atual(string banco)
+        {
+            using var erp = new Erp(banco);
+            // Only 101, with store id 56, is queued, for company 1.
+            erp.Executar(Catalogo, new[] { "update ProdutosAnuncio set RefProdutoSite = '{ \"ProductId\": 56 }' where CodProduto = 101" },
+                Inserir("SincEstoqueProduto (CodProduto, CodPlataforma, EmpresaEstoque)", "101, 7, 1"));
+            erp.Amb.Carregar("commerceplus", "produtos", JsonNode.Parse("[{\"sku\":\"101\",\"produto_id\":56}]"));
+
+            // (30 + 5) x 50% = 17,5 -> 18, as in the stock test above.
+            var r = erp.Amb.Get("CommercePlus/Produto/SincronizarEstoque");
+            Assert.Equal((1, 1), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            Assert.Equal(new[] { "101:18" }, erp.Amb.Dados("commerceplus", "produtos").Select(p => $"{p["sku"]}:{p["estoque"]}"));
+
+            // O estoque muda no ERP, mas a linha da fila já está marcada: nada é lido e a loja continua com 18.
+            erp.Executar(new[] { "update EstoqueProduto set QuantEstoque = 10 where Empresa = 1 and CodProduto = 101" });
+            r = erp.Amb.Get("CommercePlus/Produto/SincronizarEstoque");
+            Assert.Equal((0, 0), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            Assert.Equal(new[] { "101:18" }, erp.Amb.Dados("commerceplus", "produtos").Select(p => $"{p["sku"]}:{p["estoque"]}"));
+
+            // De volta à fila, o 101 sai com o estoque atual: (10 + 5) x 50% = 7,5 -> 8, e a linha é marcada de novo.
+            erp.Executar(new[] { "update SincEstoqueProduto set FlagAtualizado = 0 where CodProduto = 101" });
+            r = erp.Amb.Get("CommercePlus/Produto/SincronizarEstoque");
+            Assert.Equal((1, 1), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            Assert.Equal(new[] { "101:8" }, erp.Amb.Dados("commerceplus", "produtos").Select(p => $"{p["sku"]}:{p["estoque"]}"));
+            Assert.Equal(new[] { "101:1" }, erp.Consultar("select CodProduto, FlagAtualizado from SincEstoqueProduto order by CodProduto")
+                .Select(l => $"{l["CodProduto"]}:{Convert.ToInt32(l["FlagAtualizado"])}"));
         }
 
         /// <summary>
@@ -285,6 +329,21 @@
             // because only São Paulo existed before.
             Assert.Equal(new[] { "1:SAO PAULO:SP:3550308", "2:RIO DE JANEIRO:RJ:3304557" },
                 erp.Consultar("select Codigo, Nome, CodEstado, CodIBGE from Cidades order by Codigo").Select(l => string.Join(":", l.Values)));
+
+            // A mesma página lida de novo não gera nada: 5001 e 5002 agora estão registrados como o 5004, então nenhum pedido,
+            // item, parcela, cliente ou cidade é gravado outra vez e a quantidade vendida nas listas não é somada de novo.
+            // The log is left out because the refused 5003 is read again.
+            var consultas = new[] { "select CodPedido, TipoPedido, CodEntidade, NumPedidoCliente from Pedidos", "select CodPedido, CodProduto, QuantPedida, ValorTotal from MovEstoque",
+                "select CodPedido, Sequencia, Observacao from ObsPedidos", "select CodPedido, Quantidade from EmbalagemPedido", "select CodPedido, Parcela, Valor from VencPedido",
+                "select NumeroPedidoOrigem, CodPedidoGerado, NumeroItens, TotalProduto from IntegracaoPedido", "select CodProdutoSite, Quantidade from IntegracaoPedidoItem",
+                "select CodLista, CodProduto, QuantVendida from ItemListaPreco", "select Codigo, RazaoSocial, NumCnpj, CodCidade from Entidades", "select Codigo, Nome from Cidades" };
+            var antes = erp.Retrato(consultas);
+            r = erp.Amb.Get("CommercePlus/Pedido/SincronizarPedidos/1");
+            // All five are read again, but none counts as updated, like 5004 on the first run.
+            Assert.Equal((5, 0), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            Assert.Equal(antes, erp.Retrato(consultas));
+            // The registered orders only receive their ERP numbers again; 5003 and the order without number still have none.
+            Assert.Equal(new[] { ":", "5001:1", "5002:2", "5003:", "5004:77" }, erp.Amb.Dados("commerceplus", "pedidos").Select(p => $"{p["idpedido"]}:{p["iderp"]}"));
         }
 
         [Theory, InlineData("SqlServer"), InlineData("Firebird")]
@@ -350,6 +409,16 @@
             // and the control code 700 as ids.
             Assert.Equal(new[] { "NotasFiscais:7001:700:Pedido 7001 faturado" },
                 erp.Consultar("select TipoIntegracao, IdRegistroCommercePlus, IdRegistroIxvinia, Mensagem from IntegracaoB2B_CommercePlusLog").Select(l => string.Join(":", l.Values)));
+
+            // Com a fila vazia, uma nova chamada não lê nada: 7001 não é faturado de novo e 7002 não é tentado outra vez.
+            var consultas = new[] { "select Empresa, CodPedido, FlagAtualizado from SincPedidos",
+                "select TipoIntegracao, IdRegistroCommercePlus, IdRegistroIxvinia, Mensagem from IntegracaoB2B_CommercePlusLog" };
+            var antes = erp.Retrato(consultas);
+            var loja = erp.Loja("pedidos");
+            r = erp.Amb.Get("CommercePlus/Pedido/AlterarStatusFaturadoExportaXmlNFe/1");
+            Assert.Equal((0, 0), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            Assert.Equal(antes, erp.Retrato(consultas));
+            Assert.Equal(loja, erp.Loja("pedidos"));
         }
 
         /// <summary>O banco do ERP do teste: erp.db no substituto do SQL Server, ou o Firebird recriado vazio.</summary>
@@ -395,6 +464,12 @@
                 Amb.Carregar("commerceplus", "acessos", JsonNode.Parse("[{\"User\":\"integracao\",\"Password\":\"senha-commerceplus\"}]"));
             }
 
+            /// <summary>
+            /// Each item of the store collection as its JSON text, in store order, so two calls can be
+            /// compared to show that a run neither added items nor changed their fields.
+            /// </summary>
+            public string[] Loja(string colecao) => Amb.Dados("commerceplus", colecao).Select(p => p.ToJsonString()).ToArray();
+
             public void Executar(params IEnumerable<string>[] lotes)
             {
                 // Runs statements one at a time, in the order given, across all batches.
@@ -431,6 +506,15 @@
             }
 
             /// <summary>
+            /// Every row of the given queries as text, prefixed with its query and sorted, so two calls
+            /// on the same backend can be compared to show that a run changed nothing in those columns.
+            /// Values go through Convert.ToString with the invariant culture; null becomes empty.
+            /// </summary>
+            public string[] Retrato(params string[] consultas) =>
+                consultas.SelectMany(sql => Consultar(sql).Select(l => $"{sql}|{string.Join(":", l.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))}"))
+                    .Order().ToArray();
+
+            /// <summary>
             /// Only the Ambiente is disposed; the Firebird database is recreated when the next Erp
             /// is built.
             /// </summary>
